The flat BOM export with levels writes column captions and attribute values into the file exactly as they are. If a file name or description contains the list separator, a double quote or a line break, the row breaks up and everything after it lands under the wrong heading, quantities included. Every row should read back as the level plus one field per column, with each value intact and the file name still indented by depth. Fields containing none of those characters must look as they do today, and callers should not need to change how they call the export.

The export writes a header that starts with Level and then one row per child document, and it does this by sending raw strings to the StreamWriter with the separator in between. The captions go out through sw.Write(Columns[ix].Caption) and the values through sw.Write(attribute.value). Neither call looks at what the text contains, so the separator has two meanings in the output: the end of a field, or just a character that somebody typed into a file name or description.

The damage is quiet. Nothing throws and the file opens, but a reader that splits on the separator sees an extra field in that row. Everything to the right of the offending value moves one column over. A quantity then sits under some other heading, and anyone who sums or filters by column gets a wrong answer without any warning.

Take a comma as separator and the columns File Name, Description and Qty. A part at the second level is called bracket, left.sldprt, its description is Plate 1/4" steel and its quantity is 2. The present lines write 1.1,  bracket, left.sldprt,Plate 1/4" steel,2 for it. The header has four fields and this row splits into five, so the description appears under Qty and the quantity falls off the end.

With the new lines the same row becomes 1.1,"  bracket, left.sldprt","Plate 1/4"" steel",2. That is four fields. A reader that follows the usual quoting convention gets the file name with its two-space indent, the description with a single inch mark, and the quantity under Qty.

Line breaks are the second case, and a worse one. A description holding First line, a line feed and Second line currently ends the row in the middle, and the rest of it starts what looks like a new row whose level is Second line. Once the field is quoted, the break stays inside the field. I check for carriage return and line feed separately, because a value may carry either one alone.

The remedy is the ordinary one: put a field in double quotes when it contains the separator, a quote or a line break, and double any quote inside it. I considered replacing the separator in values with a space or some other character. That would be shorter, but it alters data: an exported file name would no longer match the real one. Switching to a fixed separator such as a tab does not help either, since a value can contain a tab too, and it would change the file for everyone who reads it now.

I also considered quoting every field unconditionally. It is simpler to reason about, but it changes every line of every export, including the many that are fine already. Quoting only where needed leaves a row like 1,plate.sldprt,Base,4 exactly as it is written today, so I prefer that.

The indent needs care. For the File Name attribute the loop writes two spaces per extra level straight to the stream, before the value is written. If I only wrapped attribute.value in quotes, the output would be two spaces followed by an opening quote, and many readers recognise a quoted field only when the quote is its very first character. The indent therefore has to be joined to the value first, and the whole text treated as one field. So the inner loop builds up a string called text and hands it over once.

The separator logic is also spread around at present: it is glued to Level, glued to the level string, and written conditionally in both the header loop and the attribute loop. Calling an escaping function at each of those spots would work, but it leaves several places where a later change can forget it. I prefer a small private nested class, CsvRowWriter, which holds the writer and the delimiter, puts the delimiter before every field except the first in a row, and escapes each field on the way out. The header and the rows then go through the same path.

With that in place add2CSV no longer needs the stream or the delimiter as parameters. It takes the row writer and passes it on when it recurses. It is private, so the changed signature stays within the class. The attribute loop used its index only to look up the attribute and to decide about the trailing separator, so it can become a foreach over the same list in the same order.

ExportToFlatCSVWithLevel keeps its name and its single parameter. PdmFile builds PdmBomView objects through the constructor when it computes a BOM, and nothing about construction changes. The encoding stays Unicode and an existing file is still overwritten, as the StreamWriter arguments say.

A few small cases remain. A null or empty value writes nothing between the separators today, and it still does, because the escape step returns such text as it stands. The level string and the word Level pass through the same path; they come out quoted only if the separator is something that occurs in them, such as a full stop, which would be unusual but is then right. A layout with no columns currently gives Level with a dangling separator behind it; it will give Level alone, which matches one field for the level and none for columns.

The separator is probably taken from the regional settings, so the check has to use the delimiter actually in force and not a hard-coded comma. With a semicolon as separator, a value such as 2,5 needs no quotes and gets none, while A;B does. Contains compares ordinally, which is what I want for a delimiter.

A test should pin down the text of whole rows: a plain row that is unchanged, a second-level file name containing the separator with the indent inside the quotes, a value with a double quote, a value with a line feed, and a caption containing the separator in the header. It is also worth parsing the result back and checking that every record has one more field than there are columns. Building the view needs a BOM view from the PDM interop, so such a test probably needs a stub for that interface; that still has to be checked.

@@ -125,6 +125,13 @@
             return doc;
         }
 
+        /// <summary>
+        /// Writes the BOM as a flat, delimited text file with one row per document below the root.
+        /// The delimiter is the list separator of the current culture. Captions and values that
+        /// contain the delimiter, a double quote or a line break are quoted, so that every row
+        /// has the same number of fields as the header.
+        /// </summary>
+        /// <param name="outputFile">Path of the file to write. An existing file is overwritten.</param>
         public void ExportToFlatCSVWithLevel(string outputFile)
         {
             var xml = this.CreatePdmBomXml();
@@ -133,22 +140,29 @@
 
             using (StreamWriter sw = new StreamWriter(outputFile, append: false, encoding: Encoding.Unicode))
             {
+                var csv = new CsvRowWriter(sw, separator);
+
                 // append the header row
-                sw.Write("Level" + separator);
+                csv.WriteField("Level");
 
                 for (int ix = 0; ix < Columns.Count; ++ix)                
                 {
-                    sw.Write(Columns[ix].Caption);
-                    if (ix < Columns.Count - 1)
-                        sw.Write(separator);
-                }
-                sw.WriteLine();
+                    csv.WriteField(Columns[ix].Caption);
+                }
+                csv.EndRow();
                 var root = xml.getRootDocument();
-                this.add2CSV(sw, root, String.Empty, level: 1, delim:separator);
-            }
-        }
-
-        private void add2CSV(StreamWriter sw, document doc, string levelStr, int level, string delim)
+                this.add2CSV(csv, root, String.Empty, level: 1);
+            }
+        }
+
+        /// <summary>
+        /// Writes one row for each child of the document, each followed by the rows of its own children.
+        /// </summary>
+        /// <param name="csv">Receives the rows.</param>
+        /// <param name="doc">Document whose children are written. It gets no row itself.</param>
+        /// <param name="levelStr">Level string of the document, empty for the root.</param>
+        /// <param name="level">Depth of the children, 1 for those directly below the root.</param>
+        private void add2CSV(CsvRowWriter csv, document doc, string levelStr, int level)
         {
             if (doc.configuration?.references?.documents != null)
             {
@@ -164,25 +178,83 @@
                     {
                         thisLevelStr = String.Format("{0}.{1}", levelStr, curIx++);
                     }
-                    sw.Write(thisLevelStr + delim);
-                    for (int ix = 0; ix < child.configuration.attributes.Count; ++ix)
+                    csv.WriteField(thisLevelStr);
+                    foreach (var attribute in child.configuration.attributes)
                     {
-                        var attribute = child.configuration.attributes[ix];
+                        // The indent belongs to the field. It is joined to the value first,
+                        // so that it ends up inside the quotes if the field needs them.
+                        string text = string.Empty;
 
                         if (attribute.name == "File Name")
                         {
                             for (int levelIx = 1; levelIx < level; levelIx++ )                            
-                                sw.Write("  ");
+                                text += "  ";
                         }
                         
-                        sw.Write(attribute.value);
-                        if (ix < child.configuration.attributes.Count - 1)
-                            sw.Write(delim);
+                        text += attribute.value;
+                        csv.WriteField(text);
                     }
-                    sw.WriteLine();
-
-                    add2CSV(sw, child, thisLevelStr, level + 1, delim);
-                }
+                    csv.EndRow();
+
+                    add2CSV(csv, child, thisLevelStr, level + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes delimited rows field by field and quotes the fields that need it.
+        /// </summary>
+        private class CsvRowWriter
+        {
+            private const string Quote = "\"";
+            private static readonly char[] LineBreaks = { '\r', '\n' };
+
+            private readonly TextWriter _writer;
+            private readonly string _delimiter;
+            private bool _atRowStart = true;
+
+            public CsvRowWriter(TextWriter writer, string delimiter)
+            {
+                _writer = writer;
+                _delimiter = delimiter;
+            }
+
+            /// <summary>
+            /// Appends one field to the current row. The delimiter is written before
+            /// every field except the first one of the row.
+            /// </summary>
+            public void WriteField(string text)
+            {
+                if (!_atRowStart)
+                    _writer.Write(_delimiter);
+
+                _writer.Write(Escape(text));
+                _atRowStart = false;
+            }
+
+            /// <summary>
+            /// Ends the current row. The next field starts a new one.
+            /// </summary>
+            public void EndRow()
+            {
+                _writer.WriteLine();
+                _atRowStart = true;
+            }
+
+            private string Escape(string text)
+            {
+                if (String.IsNullOrEmpty(text) || !NeedsQuotes(text))
+                    return text;
+
+                // a quote inside a quoted field is written twice
+                return Quote + text.Replace(Quote, Quote + Quote) + Quote;
+            }
+
+            private bool NeedsQuotes(string text)
+            {
+                return text.Contains(_delimiter) ||
+                    text.Contains(Quote) ||
+                    text.IndexOfAny(LineBreaks) >= 0;
             }
         }
 
